The Thumbnail mapping configures eight nullable owner id columns, but only six become real relationships. UserAchievementThumbnailId and UserAchievementBackgroundId are mapped as plain int columns. Nothing stops them holding an id that matches no achievement, and nothing keeps them consistent when an achievement is deleted. The header comment still describes only six links.

These two columns should be real optional foreign keys to the user achievement table, just like the other owner ids. That way the database rejects ids that point nowhere. The comments should describe all eight links accurately.

The configuration maps Thumbnail in two stages. It first sets the key and lists every other scalar column with its name, SQL type and nullability. It then declares the relationships that tie a thumbnail to its owners. Eight owner id properties appear in the first stage: PromotionThumbnailId, PromotionBackgroundId, PodcastGroupThumbnailId, PodcastGroupBackgroundId, PodcastThumbnailId, PodcastBackgroundId, UserAchievementThumbnailId and UserAchievementBackgroundId. All are nullable ints. Only the first six show up in the HasOne blocks. The header comment matches that, since it speaks of "six optional links".

The two user achievement columns therefore stop halfway. EF Core knows they are int columns and nothing more. The model probably builds with no relationship on those columns, because if Thumbnail had navigations to an achievement, convention or an ambiguity error would already have forced the question. So the schema probably carries no foreign key constraint for them. A row can hold UserAchievementThumbnailId = 3 when no achievement with key 3 exists, and nothing notices. Deleting an achievement leaves every thumbnail that pointed at it holding a stale id.

What I want is the same treatment the other three owner types get. Each of these two columns should be an optional foreign key to the user achievement entity, so the database enforces that a non-null value refers to an existing row.

The obvious copy of the existing pattern is HasOne(a => a.UserAchievementThumbnail).WithMany(b => b.Thumbnails), and the same again for backgrounds. That needs navigation properties on Thumbnail and collections on the achievement entity. Nothing in this configuration shows that those exist. Adding them would mean editing entity classes this mapping does not own. So I declare the relationships without navigations. The generic HasOne<UserAchievement>() names only the principal type, WithMany() with no argument leaves the principal without a collection, and HasForeignKey(c => c.UserAchievementThumbnailId) pins the dependent column. The entity type is probably named UserAchievement in Garrefen.Mobile.Model.Entity, which this file already imports, and its key is probably an int to match the column type. Both still have to be checked against the entity class.

Declaring the foreign key explicitly matters for the same reason the comment above the promotion block gives. Thumbnail points at the same principal type twice. If the key were left to convention, EF Core would have no way to tell which column belongs to which relationship. Naming the key in each HasForeignKey call removes the guesswork. The two relationships stay distinct even though neither has a navigation to tell them apart.

For delete behaviour I leave the optional default, ClientSetNull, and do not ask for SetNull or Cascade. Both new keys point from Thumbnail to the same principal table. SQL Server refuses two ON DELETE SET NULL or CASCADE paths from one parent into one child table, because it sees them as multiple cascade paths. ClientSetNull emits NO ACTION in the schema. EF Core then nulls the key itself on any thumbnails it is tracking when the achievement is deleted. That is also how the six existing relationships behave, since none of them calls OnDelete.

That choice creates one caller-visible change worth stating plainly. Today, deleting an achievement always succeeds at the database, whatever thumbnails refer to it. Under the new mapping, deleting an achievement whose thumbnails are not loaded into the context makes SaveChanges fail with a foreign key violation. The thumbnail rows still hold the id and the database now refuses to orphan them. Code that deletes achievements will probably need to load or clear the related thumbnails first, as it presumably already does for podcasts and promotions.

Take two examples. A thumbnail saved with UserAchievementThumbnailId = 99 when no achievement 99 exists is accepted today and stored as 99. Under the new lines the insert fails at SaveChanges because the constraint has no row to point at. A thumbnail saved with UserAchievementBackgroundId = null and UserAchievementThumbnailId = null behaves the same before and after, since both relationships are optional.

The scalar property blocks for the two columns can stay exactly as they are. Name, int type and IsRequired(false) are all still correct, and the relationship blocks simply build on them. The comment above the owner ids says the ids are independent, so one row may point at several owners at once. That stays true, and I do not add a rule limiting a row to one owner. Such a rule would be a separate decision and could reject rows that exist today.

The comments need attention. The header must now say eight links, with user achievements linked twice like the others. It must also make clear that the achievement links carry a foreign key but no collection on the owner, because the current sentence about "its own collection on the owner" would otherwise become false. I also put a short comment above the two new blocks explaining why there are no navigations and why the delete behaviour stays at the default.

Outside this mapping, a new migration is needed to create the two foreign key constraints and their indexes, which EF Core adds by convention for foreign keys. Before that migration runs, existing rows with achievement ids that match no achievement have to be cleared or nulled. Otherwise creating the constraint fails. I would also check that the achievement entity has no collection of Thumbnail. If it had one, EF Core would probably try to pair it with one of these relationships by convention, and the navigation would have to be named here instead.

A test should build the model and assert that Thumbnail has exactly two foreign keys to the user achievement type, on UserAchievementThumbnailId and UserAchievementBackgroundId, both optional. Against a real SQL Server or the migration script, it should check that saving a thumbnail with an achievement id that does not exist throws a DbUpdateException. It should also check that a null id still saves.

@@ -1,8 +1,10 @@
 /*
  * Maps the Thumbnail entity onto the Thumbnail table for Entity Framework Core, configuring the
- * scalar columns first and then six optional links to owning entities. The promotion, podcast
- * group and podcast owners are each linked twice, once as thumbnail and once as background. Each
- * of those links has its own foreign key column and its own collection on the owner. Image content
+ * scalar columns first and then eight optional links to owning entities. The promotion, podcast
+ * group, podcast and user achievement owners are each linked twice, once as thumbnail and once as
+ * background. Each of those links has its own foreign key column. The promotion, podcast group
+ * and podcast links also have their own collection on the owner; the user achievement links are
+ * foreign keys only, with no navigation on either side. Image content
  * can be held in the ImageData column, with Path and ContentType alongside it, and all three of
  * these columns are nullable.
  */
@@ -126,6 +128,20 @@
                 .WithMany(b => b.Backgrounds)
                 .HasForeignKey(c => c.PodcastBackgroundId)
                 .IsRequired(false);
+
+            // The user achievement links have no navigation on Thumbnail and no collection on the
+            // owner, so each one names only the owner type and its foreign key. The delete
+            // behaviour stays at the optional default: SQL Server would reject two SET NULL or
+            // CASCADE paths from the same owner table into this one.
+            entityTypeBuilder.HasOne<UserAchievement>()
+                .WithMany()
+                .HasForeignKey(c => c.UserAchievementThumbnailId)
+                .IsRequired(false);
+
+            entityTypeBuilder.HasOne<UserAchievement>()
+                .WithMany()
+                .HasForeignKey(c => c.UserAchievementBackgroundId)
+                .IsRequired(false);
         }
     }
 }
